The leaderboard row's background color is only applied when the row receives a select event. A row that is never selected keeps whatever background the prefab or its previous use left behind. When rows are recycled, a row that once showed the local player can keep the player background on another player's entry. Reset also leaves the player flag set on a hidden row.

Every row should show the player-specific look (name style, highlight sprite and background) from the moment it is initialized. A reset row should go back to the neutral look.

Three visuals depend on whether a leaderboard row is the local player's, and today they are applied in three different places. Initialize turns the highlight sprite on or off with its own if/else on isPlayer. RefreshState picks unlockedStyle or lockedStyle for missionNameLabel. The background color is only set inside OnSelect, which chooses highlightColor or unhighlightColor from isPlayer. So the background is tied to a select event arriving, even though the doc comment on OnSelect says the color does not depend on isSelected at all.

This matters because rows are pooled. Reset initializes the button if needed, calls the base reset, hides the row and clears onItemClick and onItemSelect. It does not touch isPlayer, the highlight sprite or backgroundSprite.

Take one row through two uses. First it is initialized with isMe true and later gets a select event. Its background becomes highlightColor and the highlight sprite is on. Reset hides it, but isPlayer is still true and the background is still highlightColor. Then the row is initialized again with isMe false. Initialize turns the highlight off and RefreshState gives the name the locked style, but nothing writes backgroundSprite.color. The row shows another player's score on the player's background until a select event reaches it. The reverse also fails: on a fresh row initialized with isMe true, the background stays at the prefab color until the row is first selected. Only the highlight sprite and the name style mark it as the player's row.

The fix I want is one place that applies every isPlayer-dependent visual, called from every path that changes isPlayer or needs to reassert it. RefreshState is the natural caller after Initialize, because Initialize already calls it just before activating the row. I will add a small private helper that picks the label style from isPlayer, sets the highlight sprite's active state and sets backgroundSprite.color to highlightColor or unhighlightColor. RefreshState keeps finishTimeLabel.enabled = true and missionButton.IsClickable = false, then calls the helper instead of its own two-branch label code. Initialize loses its separate highlight if/else and keeps a short comment saying RefreshState applies these visuals. The label and highlight results for a given isMe stay exactly as they are now.

OnSelect keeps invoking the inherited onItemSelected first. Instead of its own if/else it calls the same helper. The background it ends up with is identical to today's, and the label style and highlight it reasserts are the values RefreshState already set from the same unchanged isPlayer. That keeps one source of truth for the color logic. I will adjust the OnSelect doc comment so it states that all player visuals are reapplied there, still independent of isSelected.

I considered only copying the background if/else into Initialize. That would fix the first display but still leave three copies of the same isPlayer branching. It would also do nothing for Reset, where the stale flag and colors stay on a hidden row. I also considered making the background depend on isSelected. That would change the documented and intended look, where the player's row is always tinted and other rows never are. It is not what this bug is about.

Reset needs two more lines after it clears the callbacks: set isPlayer back to false and call the helper. A recycled row then carries the neutral look: lockedStyle on the name, highlight sprite hidden and unhighlightColor on the background. Nothing from a previous player row survives until the next Initialize. Reset already calls missionButton.Initialize when needed and then base.Reset. The helper only touches serialized references (missionNameLabel, highlight, backgroundSprite) and the serialized colors and styles, so it is safe there, assuming those references are wired in the prefab as the rest of the class already requires. Reset's doc comment has to mention that the player flag and its visuals are cleared, or it becomes incomplete.

One edge case stays as it is. Initialize with a null missionReference logs an error and hides the row before isPlayer is assigned or RefreshState runs. Because Reset now clears isPlayer, a pooled row that takes that path carries the neutral flag rather than an old true. The null-reference behaviour itself is documented and I leave it alone. The rank text, finish time text, clickability and callback handling are untouched.

With the new lines, the two-use example changes like this. After the first use with isMe true, the row shows highlightColor right after Initialize, with no need to wait for a select. Reset switches it to unhighlightColor with the highlight hidden and isPlayer false. The second Initialize with isMe false keeps unhighlightColor, lockedStyle and the hidden highlight. A later select event on that row leaves all three unchanged.

A test should pin down a few cases. After Initialize with isMe true, backgroundSprite.color equals highlightColor and the highlight is active before any select. After Reset, the color is unhighlightColor, the highlight is inactive and the name uses lockedStyle. Reinitializing a previously-player row with isMe false gives unhighlightColor without any select. OnSelect with either isSelected value leaves the colors matching isPlayer.

@@ -100,15 +100,8 @@
 			missionNameLabel.text = steamName;
 			finishTimeLabel.text = highScore;
 			
-			// Only the local player's own row shows the highlight sprite.
-			if(isPlayer)
-			{
-				highlight.gameObject.SetActive(true);
-			}
-			else
-			{
-				highlight.gameObject.SetActive(false);
-			}
+			// The highlight sprite, name label style and background color all follow isPlayer and
+			// are applied by RefreshState below, so a recycled row never keeps its old look.
 
 			// The rank is written as plain text. Passing 7, for example, displays "7".
 			globalRankLabel.text = ""+rankIterator;
@@ -122,20 +115,10 @@
 			finishTimeLabel.enabled = true;
 
 			// The row cannot be clicked in any case. The name label gets the unlocked style on the
-			// local player's row and the locked style on every other row.
+			// local player's row and the locked style on every other row; the highlight sprite and
+			// the background color follow the same flag.
 			missionButton.IsClickable = false;
-			if (!isPlayer) 
-			{
-				missionNameLabel.color = lockedStyle.fontColor;
-				missionNameLabel.effectStyle = lockedStyle.effect;
-				missionNameLabel.effectDistance = lockedStyle.effectSize;
-			}
-			else 
-			{
-				missionNameLabel.color = unlockedStyle.fontColor;
-				missionNameLabel.effectStyle = unlockedStyle.effect;
-				missionNameLabel.effectDistance = unlockedStyle.effectSize;
-			}
+			ApplyPlayerStyle();
 		}
 		
 		public override void SetInteractive(bool isInteractive)
@@ -146,7 +129,8 @@
 		/// <summary>
 		/// The button is initialized first if needed, then the base reset runs. After that the row
 		/// is hidden and both callbacks are cleared, so a recycled row holds no handlers from its
-		/// previous use.
+		/// previous use. The player flag is cleared too and the neutral look (locked name style,
+		/// no highlight, unhighlighted background) is applied, so no player styling carries over.
 		/// </summary>
 		public override void Reset ()
 		{
@@ -156,27 +140,39 @@
 			gameObject.SetActive(false);
 			onItemClick = null;
 			onItemSelect = null;
+			isPlayer = false;
+			ApplyPlayerStyle();
 		}
 	#endregion
 	
 	#region local nodes
+		#region local functions
+			/// <summary>
+			/// Applies every visual that depends on whether this row is the local player's: the
+			/// name label style, the highlight sprite and the background color.
+			/// </summary>
+			private void ApplyPlayerStyle()
+			{
+				LabelStyle style = isPlayer ? unlockedStyle : lockedStyle;
+				missionNameLabel.color = style.fontColor;
+				missionNameLabel.effectStyle = style.effect;
+				missionNameLabel.effectDistance = style.effectSize;
+				highlight.gameObject.SetActive(isPlayer);
+				backgroundSprite.color = isPlayer ? highlightColor : unhighlightColor;
+			}
+		#endregion
+
 		#region callbacks
 			/// <summary>
-			/// The inherited onItemSelected is notified first. The background color is then chosen
-			/// only by whether this is the player's row, not by isSelected.
+			/// The inherited onItemSelected is notified first. The player visuals, including the
+			/// background color, are then reapplied only by whether this is the player's row, not
+			/// by isSelected.
 			/// </summary>
 			private void OnSelect(bool isSelected, int playerIndex)
 			{
 				onItemSelected.Invoke(isSelected, playerIndex);
 
-				if(isPlayer)
-				{
-					backgroundSprite.color = highlightColor;
-				}
-				else
-				{
-					backgroundSprite.color = unhighlightColor;
-				}
+				ApplyPlayerStyle();
 			}
 			
 			/// <summary>
